Closing the alerts form while an update is still running leaves it in a broken state. The DraroDor menu item and a banner ad set ViewType to DraroDor or Extras before asking to close. The close is refused, but that value stays behind. After that, Back closes the whole form instead of returning to the list, and when the update finishes the form lays out no view at all. Back and Delete inside a single alert also do nothing until the update ends. View Channel and View Product still queue a request for a close that never happens.

Wanted outcome:
- A refused close leaves the form exactly as it was on screen.
- Back and Delete return to the list even during an update.
- View Channel and View Product do nothing while an update is pending.

The form has two real layouts, the list and the single alert, and SetViewType is the only thing that lays them out. ViewType does two jobs. It records the layout SetViewType last applied. It is also reused as a close reason: menuItemDraroDor_Click writes DraroDor and AdsBanner_EventTickerClicked writes Extras just before calling Close. That stops AlertsForm_Closing from treating the close as a Back. After the form closes, the main form reads Extras to decide what to open next.

The trouble begins when that close is refused. AlertsForm_Closing first checks base.ProxyControl. While an update is running it sets e.Cancel and does nothing else. Any close reason written just before the close therefore stays in ViewType, even though the screen still shows the list or the alert. Nothing puts it back.

Two things then go wrong. ProxyControl_RequestCompleted ends with SetViewType( this.ViewType ). With a leftover DraroDor or Extras, SetViewType calls HideAll, which hides both views and clears and hides the command bar. The switch then falls into the empty default case. The form ends up with no visible content, no command bar and a soft-key menu for the previous view. Second, the Alert case in AlertsForm_Closing no longer matches. So if the user was reading an alert and then presses Back after the update, the form closes outright instead of returning to the list.

Take an example. The user is on the single-alert view, starts nothing, but an update started earlier from the list is still pending. They open the menu and pick DraroDor. Today ViewType becomes DraroDor and the close is cancelled. When the request completes, SetViewType(DraroDor) leaves a blank form. With the new code, the refused close restores ViewType to Alert. The completed update then lays out the alert again with its action item, Back and Delete.

There is a second, related weakness in the ordering of AlertsForm_Closing. The ProxyControl check comes before the Alert case. So Back, which is just Close in the Alert view, is swallowed while an update runs. For example: the list is showing, the user taps Update, then selects an alert. rlAlerts_ListItemSelected switches to the Alert view with no regard for ProxyControl. Now Back leaves ViewType at Alert and nothing changes on screen.

Delete is worse. It removes the item from AlertSettings and reloads the handler, then calls Close. The close is cancelled, so the user stays on an alert that no longer exists in the list. With the new order, the Alert case is handled first. Back and Delete return to the list even during an update, and only a real close of the form is refused.

I considered splitting the close reason out of ViewType entirely. That is not safe. ViewType is public. The main form reads Extras from it after the form closes, and the inbox tests read Alerts and Alert from it. So ViewType keeps its meaning at the moment of closing.

Instead I track the view actually laid out in a separate private field, shownViewType. SetViewType writes it only in the Alerts and Alert cases, the two views it really lays out. A refused close copies it back into ViewType.

The completion handler then lays out shownViewType rather than ViewType. Once the refused close restores ViewType, the two agree. Using the field is still more direct, because it states which view to rebuild rather than relying on no one having written a close reason into the public field in the meantime. I update the comment there, since it currently says the view is rebuilt from ViewType. For the same reason, the trailing comment in SetViewType needs to say that only the laid-out views are recorded in the new field. SetViewType still calls HideAll for a DraroDor or Extras value, exactly as now. Nothing in the form should call it with those values any more.

View Channel and View Product have an extra problem. They call MainForm.Instance.RequestChannelFormOnClose or RequestProductFormOnClose before going through the DraroDor path. Those requests are probably remembered until the form closes. If the close is refused, the request would probably linger, and a later unrelated close could open a channel or product the user asked for minutes earlier.

Restoring ViewType cannot undo a request stored in the main form. The cleanest answer is for both handlers to return at once while ProxyControl is non-null, the same way menuItemUpdate_Click already ignores a second Update. The banner ad is different. Its Action has already run by the time we know whether a form is wanted, so there I rely on the restoration in AlertsForm_Closing to keep ViewType honest. I leave the ad code as it is.

The plain DraroDor menu item needs no guard of its own. It only writes the close reason, and the refused close now undoes that. Its comment, however, says the form "really closes", which is no longer true while an update is pending, so I correct it. The class header also describes the close rules. I extend it to say that Back from an alert still works during an update and that a refused close puts ViewType back.

The edge cases I checked:

- CloseEx calls SetViewType(Alerts) before base.CloseEx. shownViewType becomes Alerts there, so a refused close still restores a consistent value.
- The CMDBAR_DRARODOR item in the list view calls Close without writing ViewType. A refusal there restores Alerts over Alerts, which is harmless.
- The constructor may set ViewType to Alert before Load. The field starts at Alerts, but Load calls SetViewType(ViewType), which records the right view before any close can happen.
- Switching to the list while ProxyControl is docked at the bottom is like the switch to the alert that rlAlerts_ListItemSelected already does during an update, so the layout copes with it.

Callers see two differences, both intended. Back and Delete in the single-alert view now leave ViewType at Alerts while an update is pending, where before it stayed Alert. A close refused after DraroDor or Extras was written now leaves ViewType at the visible view instead of the close reason. Normal closes, with no update running, behave exactly as before. The inbox flow of opening an alert, pressing its action, then closing twice still sees Alert after the action and then a real close. The update test's close from the list is not affected.

A test should pin down four things, each with a ProxyControl in place:

- Selecting an alert and choosing DraroDor leaves ViewType at Alert.
- After the request completes, the viewer is visible again.
- Back in that state yields Alerts.
- Choosing View Product while the update is pending does not queue a product request on the main form.

@@ -4,8 +4,10 @@
  * both views, rebuilds the command bar and the soft-key menu, and records ViewType. A close
  * request made in the single-alert view is cancelled and turned into a return to the list. Setting
  * ViewType to DraroDor or Extras before calling Close lets the form actually close. An update runs
- * through ProxyControl, and while it is non-null, closing and further updates are refused. When
- * the request completes, the response is processed and the list is reloaded.
+ * through ProxyControl, and while it is non-null, closing and further updates are refused; a Back
+ * from the single-alert view still returns to the list, and a refused close puts ViewType back to
+ * the view on screen. When the request completes, the response is processed and the list is
+ * reloaded.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +101,12 @@
 		public AlertsForm.ViewTypes ViewType = AlertsForm.ViewTypes.Alerts;
 
 		/// <summary>
+		/// The view SetViewType last laid out, Alerts or Alert. Unlike ViewType it never holds a
+		/// close reason, so a refused close and a finished update can return to it.
+		/// </summary>
+		private AlertsForm.ViewTypes shownViewType = AlertsForm.ViewTypes.Alerts;
+
+		/// <summary>
 		/// A null item opens the list, and a non-null one opens straight into that alert.
 		/// InitializeComponent must run first because everything after it uses the controls. The
 		/// view is only recorded here and laid out later, in AlertsForm_Load.
@@ -195,36 +203,40 @@
 		}
 
 		/// <summary>
-		/// There are three outcomes. If an update is pending, the close is refused. If the Alert
-		/// view is showing, the close acts as Back: the form returns to the list and the close is
-		/// cancelled. Otherwise the form closes, and the common service is told only if
-		/// ChannelFormReady was sent earlier.
+		/// There are three outcomes. If the Alert view is showing, the close acts as Back: the form
+		/// returns to the list and the close is cancelled, even while an update is pending. If an
+		/// update is pending, the close is refused and ViewType is put back to the view on screen,
+		/// dropping any close reason set just before. Otherwise the form closes, and the common
+		/// service is told only if ChannelFormReady was sent earlier.
 		/// </summary>
 		private void AlertsForm_Closing( object sender, CancelEventArgs e )
 		{
+			switch (this.ViewType)
+			{
+				case AlertsForm.ViewTypes.Alert:
+					this.SetViewType( AlertsForm.ViewTypes.Alerts );
+					e.Cancel = true;
+					break;
+			}
+			if (e.Cancel)
+			{
+				return;
+			}
 			if (base.ProxyControl != null)
 			{
+				// The form stays open, so a DraroDor or Extras reason no longer applies. Leaving it
+				// in ViewType would make a later Back close the form and the finished update lay
+				// out no view at all.
+				this.ViewType = this.shownViewType;
 				e.Cancel = true;
-			}
-			else
-			{
-				switch (this.ViewType)
-				{
-					case AlertsForm.ViewTypes.Alert:
-						this.SetViewType( AlertsForm.ViewTypes.Alerts );
-						e.Cancel = true;
-						break;
-				}
-				if (!e.Cancel)
-				{
-					IProvideCommonService ics = Utility.CommonService;
-					if (ics != null)
-					{
-						if (this.bChannelReady)
-						{
-							ics.ChannelFormClosing( this );
-						}
-					}
+				return;
+			}
+			IProvideCommonService ics = Utility.CommonService;
+			if (ics != null)
+			{
+				if (this.bChannelReady)
+				{
+					ics.ChannelFormClosing( this );
 				}
 			}
 		}
@@ -385,7 +397,8 @@
 
 		/// <summary>
 		/// Setting ViewType to DraroDor means AlertsForm_Closing does not treat the close as a
-		/// Back, and the form really closes.
+		/// Back, and the form really closes unless an update is pending. In that case the close is
+		/// refused and ViewType goes back to the view on screen.
 		/// </summary>
 		private void menuItemDraroDor_Click( object sender, EventArgs e )
 		{
@@ -393,16 +406,32 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Does nothing while an update is pending, because the form cannot close then and the
+		/// channel request would wait for a close that never comes.
+		/// </summary>
 		private void menuItemViewChannel_Click( object sender, EventArgs e )
 		{
+			if (this.ProxyControl != null)
+			{
+				return;
+			}
 			string uri = this.ctrlAlertsViewer.Item.Url;
 			uri = uri.Replace("channel://", string.Empty);			
 			MainForm.Instance.RequestChannelFormOnClose(uri);
 			this.menuItemDraroDor_Click(this, null);
 		}
 
+		/// <summary>
+		/// Does nothing while an update is pending, because the form cannot close then and the
+		/// product request would wait for a close that never comes.
+		/// </summary>
 		private void menuItemViewProduct_Click( object sender, EventArgs e )
 		{
+			if (this.ProxyControl != null)
+			{
+				return;
+			}
 			CatalogItem ci = null;
 
 			//Get desired item id
@@ -490,7 +519,7 @@
 		/// <summary>
 		/// The server is read from ProxyControl before the control is disposed. ProxyControl is
 		/// nulled so that closing and Update work again. HideAll cleared the command bar, so
-		/// SetViewType rebuilds it for the current view.
+		/// SetViewType rebuilds it for the view that was on screen, never for a close reason.
 		/// </summary>
 		private void ProxyControl_RequestCompleted( object sender )
 		{
@@ -501,7 +530,7 @@
 			this.ProxyControl = null;
 			spcs.ProcessResponse();
 			this.alertsHandler.Reload();
-			this.SetViewType( this.ViewType );
+			this.SetViewType( this.shownViewType );
 		}
 
 		/// <summary>
@@ -548,6 +577,7 @@
 					this.CommandBar.Visible = ExpressSettings.ShowToolbar;
 					this.ActiveControl = this.rlAlerts;
 					this.rlAlerts.Visible = true;
+					this.shownViewType = AlertsForm.ViewTypes.Alerts;
 					break;
 				case AlertsForm.ViewTypes.Alert:
 					this.SetMainMenu( this.alertsMenu );
@@ -604,12 +634,14 @@
 					this.menuItemAlertMenu.MenuItems.Add(this.menuItemAbout1);
 					this.ActiveControl = this.ctrlAlertsViewer;
 					this.ctrlAlertsViewer.Visible = true;
+					this.shownViewType = AlertsForm.ViewTypes.Alert;
 					break;
 				default:
 					break;
 			}
 			// ViewType is set even for views this method does not lay out, such as DraroDor or
-			// Extras, so whatever handles the close can read it.
+			// Extras, so whatever handles the close can read it. shownViewType is only recorded
+			// for the two views laid out above.
 			this.ViewType = vt;
 		}
 
